Binding the status detail page a second time on the same instance stacks a complete second set of lists under the first, so the player sees the old character's parameters, equipment sets and skills with the new ones below them. Binding again should replace what the previous binding built, whichever of the Character or Library view models was used before or is used now. The page must show exactly one set, scrolled to the top, in the same order as today. Anything else placed under the node parent must stay, and a first binding must look as it does now.

Both Bind overloads do the same thing: instantiate a parameter list under NodeParent, add an equipment set list when ShowEquipSetList is true, add a skill list, and finish with ToTop. Every one of those Instantiate calls appends, and nothing remembers what was created. The header comment even says so: a second Bind adds another full set. That makes each overload correct exactly once per instance, which is an awkward contract for a method called Bind.

It matters because the view is reached through components that already exist. The character detail view takes it from a node's Instance and binds it, and the library character detail view makes its Bind call inside an expression that ends in AddTo(this), which is probably a subscription that can fire more than once. Whether those nodes hand out a fresh instance each time still has to be checked, but the page should not depend on that.

A concrete case: the first view model has ShowEquipSetList true and the second has it false. At present NodeParent ends up with five built nodes: parameters, equipment sets, skills, parameters, skills. ToTop then goes back to the top, which is where the stale lists sit, so the new data is below them. With the new code the second call leaves two active built nodes, parameters and skills, both from the second view model. A single Bind with ShowEquipSetList true gives three nodes in the same order before and after.

The simplest cure would be to destroy every child of NodeParent. I don't want that, because the prefab may well have authored children there, such as a header or spacer, and they would vanish on the very first Bind. So the view keeps a list, _builtNodes, of only what it created. AddNode instantiates with the same parent and the same false argument as today, records the game object and returns the typed component, so the child Bind calls stay as they are.

The other option is to keep the existing nodes and bind them again with new data. That fails in several ways. The equipment set list can appear or disappear between view models, the two overloads use different parameter prefabs, and I would be relying on each child list coping with a repeated Bind of its own, which is the same assumption that breaks here. Rebuilding costs a few instantiations on a page change and is much easier to reason about.

Timing needs care. Destroy only takes effect at the end of the frame, so old nodes would still be drawn and laid out next to the new ones while ToTop runs. ToTop also looks for the first active ScrollRect among the descendants, so a scroll view inside an old node could be considered too. ClearNodes therefore deactivates each node before destroying it, which takes it out of layout and out of that search immediately. I prefer this to detaching the nodes, which would drop them at the scene root for the rest of the frame.

Both overloads share the one list, so going from a Character view model to a Library one, or back, clears correctly as well. AddNode records the node before the caller binds it, so if a child's Bind throws halfway through, the partial set is still cleared by the next call. The generic constraint is MonoBehaviour, which the list views should satisfy since they are prefabs with components of their own; the compiler will confirm it.

The two overloads still repeat their sequence. I considered folding them into one builder, but they differ in the parameter prefab, the skill list property and the second argument to the skill list's Bind, which is null in one and the view model in the other. Merging them would add more plumbing than it saves. The header comment has to change, since its last sentence about NodeParent never being cleared becomes false. The only difference a caller can notice is that a repeated Bind replaces instead of appending.

Tests should run in play mode, because Destroy is not meant for edit mode. They should bind twice with ShowEquipSetList going from true to false and expect two active built children straight away, then wait a frame and expect the old three to be gone. One case should cross from one overload to the other, and another should put an unrelated child under NodeParent and check that it survives both calls and keeps its place ahead of the built nodes.

@@ -3,11 +3,13 @@
  * set list only when ShowEquipSetList is true, then the skill list, and finally it calls ToTop on
  * the page's ScrollRect. One Bind overload takes the Character view model and the other takes the
  * Library view model. The Library overload uses the library parameter prefab and passes its own
- * view model to the skill list. Neither overload clears NodeParent, so a second Bind adds another
- * full set.
+ * view model to the skill list. Both overloads first take away the nodes that an earlier Bind on
+ * this instance built, so the page always shows exactly one set. Other children of NodeParent are
+ * left alone.
  */
 namespace UI.Scripts.Parts
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Assertions;
     using UI.Scripts.Interfaces.Character;
@@ -33,21 +35,29 @@
         GameObject NodeParent = default;
 
         /// <summary>
+        /// The nodes that the latest Bind created under NodeParent, in display order.
+        /// </summary>
+        readonly List<GameObject> _builtNodes = new List<GameObject>();
+
+        /// <summary>
         /// The type is fully qualified because both imported namespaces declare an
         /// IStatusDetailSlideListAViewModel.
         /// </summary>
         public void Bind(UI.Scripts.Interfaces.Character.IStatusDetailSlideListAViewModel viewModel)
         {
-            var parametersListNode = Instantiate(ParametersListPrefab, NodeParent.transform, false);
+            // The previous set may come from either overload.
+            ClearNodes();
+
+            var parametersListNode = AddNode(ParametersListPrefab);
             parametersListNode.Bind(viewModel.ParametersListViewModel);
             // When this is false, the skill list directly follows the parameter list.
             if (viewModel.ShowEquipSetList)
             {
-                var equipSetListNode = Instantiate(EquipSetListPrefab, NodeParent.transform, false);
+                var equipSetListNode = AddNode(EquipSetListPrefab);
                 equipSetListNode.Bind(viewModel.EquipSetListParam);
             }
 
-            var skillListView = Instantiate(SkillListPrefab, NodeParent.transform, false);
+            var skillListView = AddNode(SkillListPrefab);
             skillListView.Bind(viewModel.SkillListParams, null, false);
 
             // Runs only after all nodes have been added.
@@ -56,18 +66,48 @@
 
         public void Bind(UI.Scripts.Interfaces.Library.IStatusDetailSlideListAViewModel viewModel)
         {
-            var parametersListLibraryNode = Instantiate(ParametersListLibraryPrefab, NodeParent.transform, false);
+            ClearNodes();
+
+            var parametersListLibraryNode = AddNode(ParametersListLibraryPrefab);
             parametersListLibraryNode.Bind(viewModel.ParametersListLibraryViewModel);
             if (viewModel.ShowEquipSetList)
             {
-                var equipSetListNode = Instantiate(EquipSetListPrefab, NodeParent.transform, false);
+                var equipSetListNode = AddNode(EquipSetListPrefab);
                 equipSetListNode.Bind(viewModel.EquipSetListParam);
             }
 
-            var skillListView = Instantiate(SkillListPrefab, NodeParent.transform, false);
+            var skillListView = AddNode(SkillListPrefab);
             skillListView.Bind(viewModel.FirstSkillListParams, viewModel, false);
 
             ToTop();
+        }
+
+        /// <summary>
+        /// Creates a node at the end of NodeParent and remembers it for the next ClearNodes.
+        /// </summary>
+        T AddNode<T>(T prefab) where T : MonoBehaviour
+        {
+            var node = Instantiate(prefab, NodeParent.transform, false);
+            // Remembered before its own Bind runs, so a node whose Bind throws is cleared as well.
+            _builtNodes.Add(node.gameObject);
+            return node;
+        }
+
+        /// <summary>
+        /// Takes away the nodes of the previous Bind. Children of NodeParent that Bind did not
+        /// create stay.
+        /// </summary>
+        void ClearNodes()
+        {
+            foreach (var node in _builtNodes)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating hides the node at
+                // once and keeps ToTop from picking a ScrollRect inside it.
+                node.SetActive(false);
+                Destroy(node);
+            }
+
+            _builtNodes.Clear();
         }
 
         void ToTop()
